Getting hit does nothing to an enemy except lower its health. It keeps walking and shooting exactly as before, so the player's shots give no visible feedback short of the killing one. A hit that is not lethal should stagger the enemy. It should be pushed away from its target and briefly stop walking and shooting, then carry on where it left off. Rapid hits must not keep it stunned forever. The length of the stagger, the strength of the push and the recovery window should be tunable per enemy, and setting the length to zero should turn staggering off.

Right now `TakeDamage` clamps health into 0..100, invokes `AlRecibirDanio`, and calls `Kill` when health reaches zero. Nothing else about the enemy changes. On the next physics step, `FixedUpdate` calls `MoverHaciaObjetivo` as usual. That method either overwrites the horizontal velocity with the walking speed or zeroes it and runs the shooting countdown. A hit never interrupts either behaviour, and the only reaction is whatever listeners are wired to the event.

The natural place to hook the reaction is the end of `TakeDamage`, in the branch where health is still above zero. A killing hit goes to `Kill` exactly as today. Staggering an object that is about to be destroyed makes no sense. It would also mean touching the rigidbody and animator of something that is going away. I also skip the stagger when `damageAmount` is zero or less. A zero-damage call still invokes the event as before, but it should not knock anything back.

The pause itself belongs in `FixedUpdate`, ahead of the call to `MoverHaciaObjetivo`, and not inside that method. Everything inside `MoverHaciaObjetivo` is gated on `objetivo` and `rb` being non-null. I want the stagger and recovery timers to count down whatever the target state is, so an enemy whose target is cleared via `SetTarget(null)` does not carry a frozen timer around. Returning early from `FixedUpdate` while staggered has two useful effects. The code that sets `rb.linearVelocity` every step does not run, so the knockback velocity lasts for the whole stagger instead of being overwritten one step later. And `disparoTimer` is not decremented, so the shooting countdown pauses rather than running out during the stun and firing the moment it ends. I mend the comment on `disparoTimer` to say so.

I count the timers down with `Time.fixedDeltaTime` in `FixedUpdate` instead of using a coroutine with a wait. The file already handles shooting this way, and a fixed-step counter stays aligned with the physics that carries the push. A coroutine would resume on the frame loop, so it could end the stun between physics steps. It would also be another thing to stop when the object is destroyed.

Without a guard, a fast stream of hits would be a problem. Each hit would restart the stun, and an enemy under steady fire would never move again. So a stagger also starts a second timer that runs for the stagger length plus `pausaEntreAturdimientos`. While it is above zero, hits still cost health and still invoke `AlRecibirDanio`, but they neither restart the stun nor push again. Hits during the stun do not lengthen it either, because the same check rejects them.

For the push direction I use the sign of the enemy's x position minus the target's x, which sends it away from `objetivo`. The damage most likely comes from that side, though that is an assumption about how the scenes are set up. There are two cases where that sign carries no information: the enemy has no target, or the target sits exactly at the same x. In both I push opposite to the way the enemy faces, which is `transform.localScale.x` as set while walking. `Mathf.Sign` returns 1 for zero, so the explicit equality check is what keeps the same-x case from always pushing right. Only the x component is replaced; vertical velocity is kept, as the existing code does.

The push strength is a plain velocity in units per second and is not multiplied by `Time.fixedDeltaTime`. That is deliberately different from `velocidad`, which is scaled each step, so 100 becomes 2 units per second at a 0.02 step. The push is set once rather than every step, so scaling would only make the tuning number meaningless. With the default of 3, the enemy moves off at 3 units per second, and drag or friction from the physics settings slows it down.

During the stagger I set both `caminando` and `atacando` to false, so the animator falls back to its idle state. I do not introduce a new animator parameter, because the controllers probably only define these two, and setting an unknown parameter only produces warnings. Those calls are guarded by a null check on the animator. An enemy built through `AddComponent`, as in the example scene, may have no animator at all, and `TakeDamage` can be called on it. The rigidbody write has a similar guard. When the stun ends, `MoverHaciaObjetivo` sets the bools again according to range. I also add an `AlAturdirse` event next to `AlRecibirDanio`, so effects and sounds can distinguish a stagger from a hit that was absorbed during recovery.

Here is an example with a full-health enemy, the default settings and a 0.02 step, hit for 40. Today it goes to 60 health, the event fires, and on the next step it keeps walking or shooting. With the new code it still goes to 60 and `AlRecibirDanio` fires. Then the stagger timer is set to 0.25 and the recovery timer to 0.75. The horizontal velocity becomes plus or minus 3 depending on side, and `AlAturdirse` fires. For about 13 steps `FixedUpdate` returns early; the exact count is subject to float rounding. After that, movement and shooting resume from where the countdown stood. If it is hit for 10 again 0.4 seconds after the first hit, health goes to 50, but the recovery timer still holds about 0.35, so there is no second push or stun.

The second example is an enemy with 30 health hit for 40. Both today and afterwards, health clamps to 0 and `Kill` runs. The stagger branch is never reached, so nothing touches the rigidbody or the timers.

The existing test expectations still hold. A hit of 40 on a full-health enemy still leaves 60. The following hit of 60 still goes straight to `Kill`, so the enemy still leaves `instances` the same way it does now. The `ReglasTests` sum of healths depends only on the clamp, which is unchanged. New tests should pin several things: a non-lethal hit stops `MoverHaciaObjetivo` from changing velocity for the stagger duration, and the push sign follows the target's side; a second hit within the recovery window changes health but not velocity; a lethal hit never staggers; a `duracionAturdimiento` of 0 leaves behaviour exactly as it is today; and a shot that was due during the stun comes late by the length of the stun instead of the moment it ends.

@@ -1,7 +1,10 @@
 /*
  * Enemy that walks horizontally toward objetivo and, once within its shooting distance, stops and
  * fires at a set interval. Health changes only through TakeDamage, which destroys the object at
- * zero, and a static list tracks live instances from OnEnable to OnDestroy.
+ * zero, and a static list tracks live instances from OnEnable to OnDestroy. A hit that does not
+ * kill staggers the enemy: it is pushed away from objetivo and neither walks nor shoots for
+ * duracionAturdimiento seconds, after which it cannot be staggered again for
+ * pausaEntreAturdimientos seconds.
  */
 using JetBrains.Annotations;
 using NaughtyAttributes;
@@ -23,12 +26,23 @@
     public Disparo disparo;
 
     public UnityEvent AlRecibirDanio;
+    public UnityEvent AlAturdirse;
+
+    // Seconds a non-lethal hit keeps the enemy from walking and shooting; 0 turns staggering off.
+    public float duracionAturdimiento = 0.25f;
+    // Horizontal speed, in units per second, of the push away from objetivo when staggered.
+    public float fuerzaRetroceso = 3f;
+    // Seconds after a stagger ends during which further hits still do damage but do not stagger.
+    public float pausaEntreAturdimientos = 0.5f;
 
     Vector3 direccion;
     Rigidbody2D rb;
 
     float disparoTimer;
     float variacionDistancia;
+
+    float aturdimientoTimer;
+    float inmunidadAturdimientoTimer;
 
     bool listoParaDisparar;
 
@@ -52,6 +66,19 @@
 
     void FixedUpdate()
     {
+        if (inmunidadAturdimientoTimer > 0)
+        {
+            inmunidadAturdimientoTimer -= Time.fixedDeltaTime;
+        }
+
+        // While staggered the enemy neither steers nor shoots, so the knockback velocity set in
+        // Aturdir is left for the physics to carry and the shooting countdown is paused.
+        if (aturdimientoTimer > 0)
+        {
+            aturdimientoTimer -= Time.fixedDeltaTime;
+            return;
+        }
+
         MoverHaciaObjetivo();
     }
 
@@ -68,7 +95,8 @@
                 // Stops in range, keeping vertical velocity, so it does not walk on past the target.
                 rb.linearVelocity = new Vector2(0, rb.linearVelocity.y);
                 // disparoTimer starts at 0, so the first shot comes on the second physics step in
-                // range; after each shot it counts down frecuenciaDisparo seconds.
+                // range; after each shot it counts down frecuenciaDisparo seconds, and the
+                // countdown pauses while the enemy is staggered.
                 if (disparoTimer < 0)
                 {
                     disparo.Disparar();
@@ -123,6 +151,43 @@
         {
             Kill();
         }
+        else if (damageAmount > 0)
+        {
+            // Health 100 hit for 40 gives 60 and staggers instead.
+            Aturdir();
+        }
+    }
+
+    void Aturdir()
+    {
+        // Hits during a stagger or the pause after it neither extend it nor push again.
+        if (duracionAturdimiento <= 0 || inmunidadAturdimientoTimer > 0)
+        {
+            return;
+        }
+
+        aturdimientoTimer = duracionAturdimiento;
+        inmunidadAturdimientoTimer = duracionAturdimiento + pausaEntreAturdimientos;
+
+        if (enemigoAnimaciones != null)
+        {
+            enemigoAnimaciones.SetBool("caminando", false);
+            enemigoAnimaciones.SetBool("atacando", false);
+        }
+
+        if (rb != null)
+        {
+            // Pushed away from objetivo; with no target, or one straight above or below, it is
+            // pushed opposite the way it faces.
+            float lado = -Mathf.Sign(transform.localScale.x);
+            if (objetivo != null && objetivo.position.x != transform.position.x)
+            {
+                lado = Mathf.Sign(transform.position.x - objetivo.position.x);
+            }
+            rb.linearVelocity = new Vector2(lado * fuerzaRetroceso, rb.linearVelocity.y);
+        }
+
+        AlAturdirse?.Invoke();
     }
 
     void Kill() {
